A keeper dive whose dive direction is all zero does nothing today. No takeoff clip is chosen, no launch is scheduled, and nothing in this state ever marks it complete. The keeper's motion is also not cleared, and the body may slowly rotate toward an unrelated orientation.

A dive with no direction should still behave like a dive. It should pick its takeoff clip from the touch point, launch with the given velocity and finish when the clip ends. The only difference is that the body keeps its current facing instead of rolling toward a direction.

The full-dive branch of OnEnter starts by storing the current rotation in m_StartRot. Everything after that sits inside a single check, `m_DivingParams.Direction.Any(i => i != 0f)`. That guarded block does all of the following:

- builds the end rotation from the direction;
- computes the narrower dive threshold;
- zeroes Speed and Acceleration;
- picks GkTakeoff45, GkTakeoff135 or GkTakeoff90 from Touch;
- registers the start and end animation callbacks;
- calls Player.PlayAnimation().

The comment above the check states the consequence plainly: an all-zero direction sets up no clip or callbacks.

Several problems follow from that. OnAnimationEvent is never registered, so the launch velocity from the params is never applied. OnAnimationEnded is never registered either, so nothing in this state sets CurrentStateProgress to completed. Speed and Acceleration are not cleared, because the zeroing also sits inside the guard, so whatever motion the keeper had when entering is carried along. The state is requested as a substate by PS_GK_Diving, so the parent probably waits on a substate that never finishes on its own.

There is a quieter side effect in rotation. Earlier in OnEnter both m_StartRot and m_EndRot are reset to identity. The dive branch then overwrites m_StartRot with Player.GetRotation(), which is the goal-facing rotation just set from FromToRotation of +Y onto the goal's toward direction. With a zero direction, m_EndRot stays identity. Unless that goal-facing rotation happens to be identity itself, the two rotations differ, and OnFixedUpdate slerps the keeper from the goal-facing rotation toward identity by Player.GetAnimationPercent(). That percent comes from whatever clip was playing, since no takeoff clip was set. So the keeper does not just freeze; it may visibly rotate toward an orientation nobody asked for.

The wanted behaviour is that the direction only decides how the body rolls during the dive. Clip choice, launch and completion should not depend on it. Nothing in the clip selection reads Direction; it reads only Touch[0], Touch[1] and the derived thresholds. Nothing in OnAnimationEvent reads it either; it uses Velocity and gravity. The guard therefore covers far more than the one statement that actually needs a non-zero direction, namely the FromToRotation that builds rot2.

The fix narrows the guard to exactly that part. After storing m_StartRot, I set m_EndRot equal to it as the default, meaning no roll. Only when Direction has a non-zero component do I build rot2 and replace m_EndRot with m_StartRot * rot2, exactly as today. Everything from the dive threshold through PlayAnimation moves out of the guard and runs for every full dive. Since that code leaves the if block, it drops one indentation level. That accounts for most of the changed lines, but the statements themselves are untouched.

Defaulting m_EndRot to m_StartRot is the right choice because of how OnFixedUpdate already behaves. It skips the slerp when the two rotations are equal, and the comment in OnEnter about equal rotations disabling the slerp stays true. A directionless dive thus keeps the keeper exactly at its goal-facing rotation for the whole takeoff clip. That is also what a zero-angle roll would look like.

I considered another route the code seems to suggest: sending a directionless dive down the short-jump branch, treating it like IsShortJump. I rejected it. The short-jump path zeroes Speed and Acceleration and, for humans, never applies the params velocity. A dive that arrives with a real launch velocity but no direction would then be pinned in place. It would also trade the takeoff clips for jump clips that happen in place however far the touch point is from the keeper. A caller that chose a full dive should get a full dive.

A second alternative was to synthesise a direction from Velocity when Direction is zero. That would invent a roll the sender did not ask for, and it raises its own degenerate case when Velocity is also zero. Keeping the current facing is simpler and makes no assumptions.

Behaviour for non-zero directions must not change at all. The rot2 expression keeps the negated y component and the +Z reference vector. m_EndRot is still m_StartRot * rot2. The zeroing of motion still happens before the clip is chosen. The clip thresholds, the two callbacks with start time 0 and end time CurrentClip.length, and the PlayAnimation call run in the same order as today. The only new statement on that path is the default assignment of m_EndRot, which the guarded assignment immediately overwrites.

Example one uses a ShortJumpWidth of 140, so divingWid is about 46.7, with Direction (0, 0, 0), Touch (60, 100) and some Velocity:
- Today nothing is selected. Speed and Acceleration keep their old values, no callbacks exist, and the state never completes here. m_EndRot stays identity, so if the goal-facing start rotation differs from it, OnFixedUpdate slerps toward identity.
- After the change, Touch[0] of 60 exceeds 46.7, so GkTakeoff45 is set. Speed and Acceleration are zeroed. At clip start OnAnimationEvent applies Velocity and gravity along -z, and at CurrentClip.length OnAnimationEnded completes the state. m_EndRot equals m_StartRot, so the keeper keeps facing the goal.

Example two uses Direction (0, 1, 0) with Touch (10, 30):
- rot2 is FromToRotation from (0, 0, 1) to (0, -1, 0), and m_EndRot is m_StartRot * rot2.
- Touch[0] lies inside ±46.7 and Touch[1] is below 50. Touch[0] is positive, so GkTakeoff45 is chosen.
- This is identical before and after the change.

Two comments need updating to stay accurate. The one above the guard currently says a zero direction sets up nothing; it now says such a dive still takes off but is not turned. The class summary says a full dive sets an end rotation from the dive direction, which becomes conditional on the direction being non-zero. I also note on m_DivingParams that an all-zero Direction means no roll, since that field's summary is where a reader looks up what the triples mean.

Nothing else in the file needs to change:
- OnAnimationEvent and OnAnimationEnded are unchanged.
- RemoveAllAniEvents still clears both callbacks on end or exit, and now covers directionless dives too, since they register callbacks.
- The short-jump and robot paths are untouched.

The entry in PlayerStateEnum and the construction in StateMachine do not depend on any of this, and PS_GK_Diving keeps requesting the substate with the same params.

A test should pin down the directionless full dive. With zero Direction and a wide positive Touch[0], it should assert that GkTakeoff45 is set, that two animation events are registered, and that the rotation after a fixed tick equals the goal-facing rotation. Invoking the start callback should set Speed to the params velocity and Acceleration to negative gravity on z, and the end callback should mark the state completed. A second case should confirm that a non-zero Direction still produces m_StartRot * rot2 as the final rotation once percent reaches 1. A third should confirm that a low central touch with zero direction still picks GkTakeoff45 or GkTakeoff135 by the sign of Touch[0], rather than GkTakeoff90.

@@ -2,8 +2,9 @@
  * Starts a keeper dive from the SGKeepingParams passed in under "params". After the keeper is
  * turned to face the goal, a short jump chooses a short-jump, low short-jump or side-step clip
  * from the touch point, with a fixed window for robots; motion is zeroed and most cases complete
- * immediately. A full dive picks a 45, 90 or 135 takeoff clip from the touch point and sets an end
- * rotation from the dive direction. It registers two callbacks: at clip start OnAnimationEvent
+ * immediately. A full dive picks a 45, 90 or 135 takeoff clip from the touch point and, unless the
+ * dive direction is all zero, sets an end rotation from it; a zero direction dives without turning
+ * the body. It registers two callbacks: at clip start OnAnimationEvent
  * applies launch velocity and gravity, and at clip end OnAnimationEnded completes the state. Each
  * fixed tick slerps rotation by animation progress and clamps height at zero.
  */
@@ -19,7 +20,8 @@
     private UnityEngine.Quaternion m_EndRot;
     /// <summary>
     /// Touch[0] is compared by sign and magnitude to choose left or right, Touch[1] against height
-    /// thresholds; Velocity and Direction are x, y, z triples.
+    /// thresholds; Velocity and Direction are x, y, z triples. An all-zero Direction on a full dive
+    /// keeps the keeper's current facing instead of rolling the body.
     /// </summary>
     private SGKeepingParams m_DivingParams;
 
@@ -173,61 +175,63 @@
         else  // 三维扑球
         {
             m_StartRot = Player.GetRotation();
-            // An all-zero direction sets up no clip or callbacks here.
+            // An all-zero direction still takes off from the touch point, but the end rotation
+            // equals the start, so the slerp in OnFixedUpdate stays off and the body is not turned.
+            m_EndRot = m_StartRot;
             if (m_DivingParams.Direction.Any(i => i != 0f))
             {
                 // Direction y is negated before building the rotation from +Z to the dive
                 // direction, and the end rotation applies it in the keeper's local frame.
                 UnityEngine.Quaternion rot2 = UnityEngine.Quaternion.FromToRotation(new UnityEngine.Vector3(0, 0, 1), new UnityEngine.Vector3(m_DivingParams.Direction[0], -m_DivingParams.Direction[1], m_DivingParams.Direction[2]));
                 m_EndRot = m_StartRot * rot2;
-
-                // Dives use a narrower threshold than short jumps: width / 3, so 140 gives about
-                // 46.7.
-                float divingWid = jumpTriggerWid / 3;
-
-                Player.Speed = Vector3.zero;
-                Player.Acceleration = Vector3.zero;
-                if (m_DivingParams.Touch[0] > divingWid)  // 45度扑
-                {
-                    Player.SetAnimationClip(AnimationId.GkTakeoff45, false);
-                }
-                else if (m_DivingParams.Touch[0] < -divingWid)  // 135度扑
-                {
-                    Player.SetAnimationClip(AnimationId.GkTakeoff135, false);
-                }
-                else
-                {
-                    //拍的区域在门将上方
-                    float divingWid90 = 50;
-                    // Central touches below 50 still dive to the side given by the sign of
-                    // Touch[0]; higher ones take the 90 clip.
-                    if (m_DivingParams.Touch[1] < divingWid90)
+            }
+
+            // Dives use a narrower threshold than short jumps: width / 3, so 140 gives about
+            // 46.7.
+            float divingWid = jumpTriggerWid / 3;
+
+            Player.Speed = Vector3.zero;
+            Player.Acceleration = Vector3.zero;
+            if (m_DivingParams.Touch[0] > divingWid)  // 45度扑
+            {
+                Player.SetAnimationClip(AnimationId.GkTakeoff45, false);
+            }
+            else if (m_DivingParams.Touch[0] < -divingWid)  // 135度扑
+            {
+                Player.SetAnimationClip(AnimationId.GkTakeoff135, false);
+            }
+            else
+            {
+                //拍的区域在门将上方
+                float divingWid90 = 50;
+                // Central touches below 50 still dive to the side given by the sign of
+                // Touch[0]; higher ones take the 90 clip.
+                if (m_DivingParams.Touch[1] < divingWid90)
+                {
+                    if (m_DivingParams.Touch[0] > 0)
                     {
-                        if (m_DivingParams.Touch[0] > 0)
-                        {
-                            Player.SetAnimationClip(AnimationId.GkTakeoff45, false);
-                        }
-                        else
-                        {
-                            Player.SetAnimationClip(AnimationId.GkTakeoff135, false);
-                        }
-
+                        Player.SetAnimationClip(AnimationId.GkTakeoff45, false);
                     }
                     else
                     {
-                        Player.SetAnimationClip(AnimationId.GkTakeoff90, false);
+                        Player.SetAnimationClip(AnimationId.GkTakeoff135, false);
                     }
 
                 }
-                // Launch waits for the clip-start callback and completion waits one clip length,
-                // so speed stays zero until the takeoff clip actually begins.
-                startAnimationCallBackInfo = new AnimationEventInfo(playAnimator, Player.CurrentAniName, 0, OnAnimationEvent);
-                endAnimationCallBackInfo = new AnimationEventInfo(playAnimator, Player.CurrentAniName, CurrentClip.length, OnAnimationEnded);
-                AnimationManager.Instance.AddAnimationEvent(startAnimationCallBackInfo);
-                AnimationManager.Instance.AddAnimationEvent(endAnimationCallBackInfo);
-
-                Player.PlayAnimation();
-            }
+                else
+                {
+                    Player.SetAnimationClip(AnimationId.GkTakeoff90, false);
+                }
+
+            }
+            // Launch waits for the clip-start callback and completion waits one clip length,
+            // so speed stays zero until the takeoff clip actually begins.
+            startAnimationCallBackInfo = new AnimationEventInfo(playAnimator, Player.CurrentAniName, 0, OnAnimationEvent);
+            endAnimationCallBackInfo = new AnimationEventInfo(playAnimator, Player.CurrentAniName, CurrentClip.length, OnAnimationEnded);
+            AnimationManager.Instance.AddAnimationEvent(startAnimationCallBackInfo);
+            AnimationManager.Instance.AddAnimationEvent(endAnimationCallBackInfo);
+
+            Player.PlayAnimation();
         }
     }
 
